Choosing an enumeration item by its text is clumsy and error-prone today. Callers have to look the text up in the item tables themselves, unbox the number and then set it. An unknown text then fails with a confusing null error rather than a clear refusal naming the parameter. The translated text shown in combo boxes is also only reachable through a separate table lookup. Enumeration parameters should read and set the current item directly by its untranslated or translated text, with both the tool's own changes and the reader's applied the same way. A text that names no item should be refused with the same error as an unknown number.

EnumerationParameter keeps four Hashtables that AddItem fills together. They map item text to number, number to item text, number to translated text and translated text to number. The only way to set the value is by number, either through the Value setter or through SetValueString, which parses an invariant-culture integer. Set then refuses any number missing from mVal2Items with an ArgumentOutOfRangeException carrying the parameter path and the message "no such item". Reading goes the same way: ValueDescription gives the untranslated text of the current item, and only a lookup in the Val2ItemLocalized table gives the translated text.

So everything that thinks in item text goes through the public tables by hand. The symbology settings test Items2Val.Contains("IDMax") before acting. The stub reader calls SetValueString(p.Items2Val["None"].ToString(), true), turning a number into text only to have it parsed back. The communication pane reads Val2ItemLocalized[Value] to pick a combo box entry. The burst dialog calls Val2Items[Value].ToString() to compare names. Whenever such a lookup misses, the Hashtable indexer returns null. Unboxing that to int throws NullReferenceException, and calling ToString on it does the same. Neither says which parameter or which text was wrong.

I want the class to offer the text-based view itself. There will be a ValueItem property that reads the untranslated text and sets the value from it, and a ValueItemLocalized property that does the same with the translated text. A public SetValueItem(string, bool) carries a fromDevice flag, mirroring SetValueString, so code that applies the reader's state can pass true the way the stub does today. The property setters pass false, like the existing Value setter, so the tool's own changes still reach the parameter's tree.

Both setters and SetValueItem go through one private helper that takes the table to search. It checks that the text is a key and then hands the looked-up number to the existing Set. The range check, the Change call and the event behaviour therefore stay exactly as they are for numbers. Set's own check of mVal2Items will always pass there, because AddItem writes every table at the same time. I leave it in place rather than add a second path into Change.

I considered letting SetValueString accept item text whenever the text is not an integer. I reject that. SetValueString is how the reader's numeric value arrives, and today non-numeric text throws FormatException. Quietly accepting names there would change which exception callers see, and it would blur what the reader's protocol carries. Keeping text lookup in its own members leaves SetValueString and its FormatException untouched.

Null needs care. Hashtable.Contains throws ArgumentNullException for a null key, so the helper tests for null first. It refuses null with the same ArgumentOutOfRangeException as an unknown text, naming the parameter path and giving the message "no such item". Matching is exact, case included, because Hashtables created with the default constructor compare strings ordinally. I say so in the property's summary so nobody expects "none" to find "None".

Duplicate texts are a second edge. AddItem assigns by index, so if two items share a translated text (or, less likely, the same untranslated text), the later item wins in mItemLocalizedToVal or mItems2Val. Setting by that text then picks the later item's number. That is already how the tables behave, and I only write it down in the AddItem comment. The getters of both new properties return null when the current number has no item. One case is the starting 0 of an enumeration without item 0, matching what ValueDescription already documents. ValueItem simply returns ValueDescription, so the two cannot drift apart.

As an example, take items "Even" with value 1 and "Odd" with value 2, and Value currently 1. Today, setting by text means writing Value = (int)Items2Val["Odd"], which gives 2 and raises the change. Writing the same with "Mark" throws NullReferenceException from the unboxing. Under the new members, ValueItem = "Odd" sets Value to 2, and ValueItemLocalized then gives the translated text of "Odd", or "Odd" itself when it has no translation. ValueItem = "Mark" throws ArgumentOutOfRangeException whose parameter name is the parameter's path, and Value stays 2. Setting ValueItem = "Odd" again raises no event, because Change sees the same boxed 2.

Nothing else in the file moves. The header comment gains a sentence saying enumerations can also be set by item text. The class summary mentions the text-based access, and the AddItem comment notes the later-wins rule. The public tables stay, so every current caller keeps compiling and getting what it gets today. Those callers can move to the new members later.

A test should pin down several things. Setting ValueItem and ValueItemLocalized to known texts gives the matching numbers. An unknown text and null both throw ArgumentOutOfRangeException and leave Value unchanged. SetValueItem with fromDevice true behaves like SetValueString with the number's text. Setting the current item again raises no change. Finally, the getters return null for a number without an item.

@@ -3,7 +3,8 @@
  * reader's text form into a checked, typed value. Each SetValueString or Value setter validates
  * its input and throws on a refused value. It then passes the value to the base Change, which
  * stores it and raises events only when it differs from the stored one. The Value setters pass
- * fromDevice false, so the tool's own changes also reach the parameter's tree.
+ * fromDevice false, so the tool's own changes also reach the parameter's tree. Enumerations can
+ * also be read and set by the item's text, untranslated or translated, through the same checks.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// A choice among items; the value is the chosen item's number.
+    /// A choice among items; the value is the chosen item's number. ValueItem and
+    /// ValueItemLocalized give and take the chosen item by its untranslated or translated text.
     /// </summary>
     public class EnumerationParameter : ElementParameter
     {
@@ -108,7 +110,8 @@
         public void AddItem(string item, int value)
         {
             // The text is translated once, when the item is added. An item without a translation
-            // keeps its own text.
+            // keeps its own text. When two items share a text, the later one wins for lookups by
+            // that text.
             string localized = UIResources.GetString(item) ?? item;
             mItems2Val[item] = value;
             mVal2Items[value] = item;
@@ -137,6 +140,37 @@
             get { return (string)mVal2Items[Value]; }
         }
 
+        /// <summary>
+        /// The untranslated text of the current item, or null when the current number has no item.
+        /// Setting a text that names no item, or null, throws ArgumentOutOfRangeException; texts
+        /// are matched exactly, case included.
+        /// </summary>
+        public string ValueItem
+        {
+            get { return ValueDescription; }
+            set { SetItem(mItems2Val, value, false); }
+        }
+
+        /// <summary>
+        /// The translated text of the current item, as a list or combo box shows it, or null when
+        /// the current number has no item. Setting a translated text that names no item, or null,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ValueItemLocalized
+        {
+            get { return (string)mVal2ItemLocalized[Value]; }
+            set { SetItem(mItemLocalizedToVal, value, false); }
+        }
+
+        /// <summary>
+        /// Chooses the item with the given untranslated text, as ValueItem does, but lets the
+        /// caller say whether the value comes from the reader.
+        /// </summary>
+        public void SetValueItem(string item, bool fromDevice)
+        {
+            SetItem(mItems2Val, item, fromDevice);
+        }
+
         public override void SetValueString(string value, bool fromDevice)
         {
             Set(int.Parse(value, CultureInfo.InvariantCulture), fromDevice);
@@ -150,6 +184,17 @@
                 throw new ArgumentOutOfRangeException(ParameterPathIdentifier, value, "no such item");
             }
             Change(ref mValue, value, fromDevice);
+        }
+
+        private void SetItem(Hashtable items, string item, bool fromDevice)
+        {
+            // Hashtable refuses a null key, so null is turned away here with the same exception as
+            // a text that names no item.
+            if (item == null || !items.Contains(item))
+            {
+                throw new ArgumentOutOfRangeException(ParameterPathIdentifier, item, "no such item");
+            }
+            Set((int)items[item], fromDevice);
         }
     }
 
